DescribedEntityProxy fails in confusing ways in two situations. First, it checks the entity type's interface by name only. A type that implements some other interface called IDescriptionSource is accepted at construction, and reading Description then fails with a cast error. Second, when the key no longer matches any entity, reading Description throws a bare null-reference exception. Nothing says which type or key was involved.

The constructor should accept only types that really implement the domain's IDescriptionSource. Reading the description of a missing entity should raise a clear exception that names the entity type and the key.

DescribedEntityProxy guards its constructor with `typeof(T).GetInterface("IDescriptionSource") == null`. That lookup matches on the simple name. Any interface named IDescriptionSource satisfies it, whatever namespace it comes from. If an entity type implements such an unrelated interface, the constructor is happy. The later `(IDescriptionSource)` cast in the Description getter then throws InvalidCastException, far from where the mistake was made. And if a type implements two interfaces with that simple name, GetInterface throws AmbiguousMatchException instead of the intended ArgumentException.

The second problem is in the Description getter itself. It reads the Value of the reference and casts it straight to IDescriptionSource. The base Value getter asks `ParentDomainModel[typeof(T)][m_id]` and can return null when no entity exists for the key. The comment there even says a null result is not cached. Casting null to an interface gives null, and `.Description` on it throws NullReferenceException. The caller learns nothing about which reference was dangling.

For the type check I want the real interface type, not its name. `typeof(IDescriptionSource).IsAssignableFrom(typeof(T))` answers exactly the question the cast later depends on. It covers interfaces inherited from a base class and explicit implementations, just as GetInterface did. It cannot be fooled by a namesake or made ambiguous. The existing comment gives the lack of a generic constraint as the reason for checking at run time. That reason still holds, so only the "by name" part of the comment has to change. I keep the same ArgumentException and message, so callers that catch it see no difference.

One could instead constrain T to IDescriptionSource on the class. That would change the generic signature of a public type, and every existing instantiation would have to be rechecked. A run-time check done correctly is the smaller and safer fix.

For the missing entity, I considered returning null from Description. That hides the dangling key behind an empty display value, and callers probably cannot tell a missing entity from an entity without a description. Changing the base Value getter to throw would affect every EntityProxy user, not just the described one. Instead I load the entity into a local, throw InvalidOperationException when it is null, and only then cast. The message gives `typeof(T).Name` and the key via `this.ID`. It is formatted with CultureInfo.InvariantCulture, which needs a `using System.Globalization`. Since the file already carries code-analysis suppressions, a culture-unaware String.Format would probably draw a warning.

Take T as a Customer type that implements the domain's IDescriptionSource, with a key whose row has been deleted. Today reading Description throws NullReferenceException. With the new lines it throws InvalidOperationException reading "No Customer found for key" followed by whatever the key's string form is, probably its ToString. Now take a type Widget that implements only an IDescriptionSource from another namespace. Today the constructor succeeds and Description throws InvalidCastException. With the new lines the constructor throws ArgumentException("Type must support IDescriptionSource").

Edge cases stay as they were where that is right. The base constructor still refuses invalid or null keys. Value still caches a found entity and retries after a null. Once the entity is found and cached, Description behaves exactly as before. Because a missing entity is never cached, a later read of Description asks the manager again and succeeds if the entity has since appeared. Value on its own still returns null for a missing entity, and I will say so in the base comment so readers know where the clear error comes from. The header comment should also describe the new behaviour of DescribedEntityProxy.

Tests should cover five cases. The constructor must accept a type that implements the real IDescriptionSource, including through a base class. It must reject a type that implements only a namesake, with ArgumentException. Description must return the entity's text when the manager finds it. It must throw InvalidOperationException naming the type when the manager returns null. A test that a later successful lookup makes Description work after an earlier failure should guard the retry behaviour.

@@ -2,10 +2,13 @@
  * Lazy references to a domain entity by key, bound to a domain model. The base checks the key at
  * construction. On the first read of Value it asks the model's manager for T, indexed by that key,
  * and caches the result. EntityProxy adds nothing to the base. DescribedEntityProxy also exposes
- * the referenced entity's description, loading the entity if needed.
+ * the referenced entity's description, loading the entity if needed. It accepts only types that
+ * implement IDescriptionSource itself, and reports a referenced entity that cannot be found
+ * instead of failing with a null dereference.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using BLToolkit.EditableObjects;
 
 namespace DomainModel.Core
@@ -30,7 +33,8 @@
         #region EntityReference<T> Members
         T IEntityReference<T>.Value { get {
                 // The entity is fetched once. A null result is not cached, so a later read asks
-                // the manager again.
+                // the manager again. Value itself returns that null; DescribedEntityProxy reports
+                // it when the description is read.
                 if ( m_entity == null )
                         m_entity = (T)this.ParentDomainModel[typeof(T)][m_id];
                 return m_entity;
@@ -64,14 +68,25 @@
     {
         internal DescribedEntityProxy( DomainModel dm, Key id ) : base(dm, id)
         {
-            // The interface is checked by name at run time because T is not constrained to
-            // IDescriptionSource.
-            if ( typeof(T).GetInterface("IDescriptionSource") == null )
+            // The interface is checked at run time because T is not constrained to
+            // IDescriptionSource. The check is made against the interface type itself rather than
+            // its name, so an unrelated interface that happens to share the name is not mistaken
+            // for it and cannot make the lookup ambiguous.
+            if ( !typeof(IDescriptionSource).IsAssignableFrom(typeof(T)) )
                 throw new ArgumentException("Type must support IDescriptionSource");
         }
 
         #region IDescribedEntityReference<T> Members
-        string IDescribedEntityReference<T>.Description { get { return ((IDescriptionSource)((IEntityReference<T>)this).Value).Description; } }
+        string IDescribedEntityReference<T>.Description { get {
+                // The manager may find no entity for the key, for instance when it has been
+                // deleted since the reference was made. Reading the description of nothing is
+                // reported as such rather than as a null dereference.
+                T entity = ((IEntityReference<T>)this).Value;
+                if ( entity == null )
+                    throw new InvalidOperationException(String.Format(CultureInfo.InvariantCulture,
+                            "No {0} found for key {1}", typeof(T).Name, this.ID));
+                return ((IDescriptionSource)entity).Description;
+            } }
         #endregion
     }
 }
